When the trade item window goes wrong, the console says very little. If filling one recipe row fails, nothing tells which collectible or recipe was involved, and the window is left half built. An item that no recipe uses gives a silent empty list, and filling the window before it has been set up, or with a row template that lacks its controller, goes unremarked. Make the window report these cases with enough context to act on, and let a developer ask a live window what it is showing. What players see, and any exceptions raised, must stay as they are.

SetTradeItem takes a TagEnum, looks up its config, fills the title and icon, replaces m_rowControllers with a fresh list, and clones one row per entry returned by Util.GetRecipesContaining. None of these steps writes to the log. The work is driven by config data and by a row template wired up in the editor, so the likely faults are data or prefab faults, and those are exactly the ones a bare stack trace explains badly: it names a method, not the item or recipe that was being processed.

The weakest point is the loop. If recipe.Init throws, the exception leaves SetTradeItem at once, so the grid is never told to reposition and the scroll view is never reset. Take a tag that prints as Wood with three recipes, where the second, keyed by Sawmill, has bad data. Today the console gets the exception alone, and somebody has to guess which of three recipes caused it. With the new lines the same failure is preceded by an error reading "InfoWinTradeItem: row 2 of 3 for Wood failed, recipe source Sawmill", and then the same exception carries on.

I want to keep that exception going rather than skip the bad row. Skipping would make the window look healthy while hiding a recipe, and it would change what the caller of SetTradeItem experiences, which is more than a diagnostic should do. So I catch around recipe.Init only, log, and use a plain throw, which passes on the same exception object. The row number can come from m_rowControllers.Count, because the list is fresh for each item and the row is added to it just before Init is called, so the count is the one-based position.

A row template without an InfoWinTradeItemRecipeController is a special case of that failure. GetComponent gives null, the null goes into the list, and recipe.Init raises a null reference on the first row. The new catch covers that too, but its message points at a recipe when the prefab is at fault. I therefore also test the template once in Init, where an error can name the real cause before any item is shown. It only reports, and Init carries on as before.

The empty list is quieter still. For an item with no recipes the foreach body never runs, nothing throws, and the window ends up with its headings above nothing. That may be legitimate data, so I choose a warning rather than an error, naming the item. Reading recipes.Count adds no new failure: if the lookup ever returned null, the foreach would already raise a null reference, and the count raises the same kind a moment earlier.

Order of calls matters as well. The program calls Init on the component after fetching it from the window object, and calls SetTradeItem separately, so a mistake in that order is possible. A flag set at the very end of Init lets SetTradeItem warn when it has not completed. It warns and continues, because refusing to fill the window would be a behaviour change. Setting the flag last also means an Init that throws partway through counts as not done.

For questions that arise later, while the window is on screen, I add a small state line reachable from the component's context menu. It gives the last item asked for, whether the build finished, the number of tracked rows, whether Init is done and whether the object is active. The finished flag matters because the requested name is recorded before the config lookup: if that lookup throws, the rows may still belong to an earlier item, and the line says "incomplete" instead of suggesting they match. I count m_rowControllers rather than children of recipeBucket, since Util.DestroyChildren is passed false and may probably leave old children until later in the frame.

The same line is also written after each successful build, but only when Debug.isDebugBuild is true, so release players do not get a message every time the window is filled. The warnings and errors are not gated, as they signal something worth knowing in any build. All messages share one prefix, and most carry the component as context so that clicking one in the editor leads to the window; the row failure carries the cloned row instead.

A test should pin down that a throwing row yields one error naming item, position and source, and that the original exception still reaches the caller. It should also check that an item without recipes produces the warning and no exception, that SetTradeItem before Init warns yet still proceeds, and that a normal item after Init logs no warning or error. A second item shown after a failed one should report a complete build with only its own rows.

@@ -25,6 +25,13 @@
 	
 	private EntityController ec;
 
+	const string LOG_PREFIX = "InfoWinTradeItem: ";
+
+	// These three are only read by the diagnostics, they never steer what the window shows.
+	private bool m_initDone;
+	private bool m_buildDone;
+	private string m_requestedItem = "none";
+
 	public void Init()
 	{
 		Util.Parent(recipeRow.gameObject, gameObject);
@@ -34,10 +41,24 @@
 		costLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("trade_item_cost");
 
 		WinMgr.ModalInitHelper(gameObject, closeButton, null);
+
+		if (recipeRow.GetComponent<InfoWinTradeItemRecipeController>() == null)
+		{
+			Debug.LogError(LOG_PREFIX + "row template " + recipeRow.name + " has no InfoWinTradeItemRecipeController", this);
+		}
+		m_initDone = true;
 	}
 
 	public void SetTradeItem(TagEnum collectibleName)
 	{
+		// Recorded before the lookup, so the state log names the right item even if that fails.
+		m_requestedItem = collectibleName.ToString();
+		m_buildDone = false;
+		if (!m_initDone)
+		{
+			Debug.LogWarning(LOG_PREFIX + "SetTradeItem(" + m_requestedItem + ") called before Init has completed", this);
+		}
+
 		CollectibleConfig collectible = CollectibleConfig.Get(collectibleName);
 		titleLabel.text = collectible.GetDisplayName();
 		iconSprite.gameObject.SetActive(true);
@@ -53,6 +74,10 @@
 		m_rowControllers = new List<InfoWinTradeItemRecipeController>();
 
 		List< KeyValuePair<TagEnum, RecipeConfig> > recipes = Util.GetRecipesContaining(collectibleName);
+		if (recipes.Count == 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "no recipe uses " + m_requestedItem + ", the recipe list will be empty", this);
+		}
 
 		//create recipe with gameobject
 		foreach (KeyValuePair<TagEnum, RecipeConfig> s in recipes)
@@ -62,12 +87,37 @@
 			GameObject recipeRowGO = NGUITools.AddChild(recipeBucket.gameObject, recipeRow.gameObject);
 			InfoWinTradeItemRecipeController recipe = recipeRowGO.GetComponent<InfoWinTradeItemRecipeController>();
 			m_rowControllers.Add(recipe);
-			recipe.Init(s.Value, s.Key);
+			try
+			{
+				recipe.Init(s.Value, s.Key);
+			}
+			catch (System.Exception)
+			{
+				// The exception itself does not say which recipe was being shown. It still goes
+				// on to the caller unchanged.
+				Debug.LogError(LOG_PREFIX + "row " + m_rowControllers.Count + " of " + recipes.Count + " for " + m_requestedItem + " failed, recipe source " + s.Key, recipeRowGO);
+				throw;
+			}
 		}
 		// The grid lays out the new rows, and the scroll view returns to its start so the view is
 		// not left offset by an earlier, longer list.
 		recipeBucket.repositionNow = true;
 		scrollView.ResetPosition();
+
+		m_buildDone = true;
+		if (Debug.isDebugBuild)
+		{
+			LogState();
+		}
+	}
+
+	// Also on the component's context menu, to ask a live window what it is showing.
+	[ContextMenu("Log Trade Item State")]
+	void LogState()
+	{
+		int rowCount = m_rowControllers == null ? 0 : m_rowControllers.Count;
+		Debug.Log(LOG_PREFIX + "last item asked for " + m_requestedItem + " (" + (m_buildDone ? "complete" : "incomplete") + "), recipe rows " + rowCount
+			+ ", init done " + m_initDone + ", active " + gameObject.activeInHierarchy, this);
 	}
 
 	void OnEnable()
